The expired-test window's equipment table turns every result image it receives as PNG bytes into a Bitmap, but never releases any of them. Clearing the table before a new search, assigning a new image over an old one, or disposing the data set leaves every Bitmap for the finalizer to collect. The native image handles pile up across repeated searches. The table should release the images it creates itself once no row can use them any more. It must leave alone the Bitmaps that callers assign, and any image a pending RejectChanges could still bring back.

Today OnColumnChanging looks at the type of the proposed value. A byte[] is replaced with a new Bitmap built on a MemoryStream, and then the change passes to the base. Nothing keeps track of that Bitmap afterwards. When the row's ResultImg gets a new value, or the table is cleared, the old Bitmap stops being referenced while it still holds native image memory. The same happens when the set is disposed. A window that reloads its results keeps leaking one image per row per reload until the finalizer happens to run.

The first decision is which Bitmaps the table may dispose. A caller can assign a Bitmap object directly, and that object may be shown or reused elsewhere, so disposing it would be wrong. The table should own only the images it builds from bytes. I keep those in a HashSet of Bitmap, which needs System.Collections.Generic, and every disposal goes through that set.

The harder question is when a replaced image is really unused. Disposing it inside OnColumnChanging or OnColumnChanged is too early. The DataRow indexer raises ColumnChanging before it begins its own temporary edit and ColumnChanged inside it, so the row's Current version still holds the old value until EndEdit. After EndEdit, an accepted row still keeps the old image in its Original version, and RejectChanges would bring it back. So in OnColumnChanging I only note the owned Bitmap that is being replaced, together with its row, and only for ResultImgColumn. The check happens in OnRowChanged, which runs after the change is committed. There each pending image of that row is disposed only if no row still refers to it through Current, Original or Proposed. Scanning all rows also covers the case where a caller copies one row's image into another. That scan only runs for rows that have replacements pending, so it stays cheap.

An image that is still held stays pending. Committing the row raises RowChanged again with the Commit action, so after AcceptChanges the same check runs once more and the image is disposed. After RejectChanges the image is back in Current and stays alive. If the image belongs to another row whose own row never changes again, it stays pending until the table is cleared.

For bulk release I override OnTableCleared. DataTable.Clear raises it after the rows are gone, and DataSet.Clear clears each table in turn. At that point every owned image is disposed and both collections are emptied. The table's Dispose does the same. The set's Dispose disposes EQUIPMENT, because the form keeps the set as a component, and disposing the set is the natural moment to let the images go. The form also replaces the designer's instance with a new one in code. Whether it disposes the old instance still has to be checked, but that is outside this class.

One limit remains. A row built with NewRow and filled with bytes, but never added, loses its image when the table is cleared, because the table cannot see detached rows. Such rows are not kept around by the window, so this is acceptable. Also, a Bitmap built from bytes sent to a non-image column becomes owned but is never tracked as replaced. It simply waits for Clear or Dispose.

Here are two examples. A search fills 200 rows, each with a ResultImg assigned from PNG bytes, and the window then clears the table. Today 200 Bitmaps remain undisposed. With the new code all 200 are disposed in OnTableCleared, and the owned set is empty afterwards. In the second example an added row has its ResultImg assigned PNG bytes twice. Today the first Bitmap is simply dropped. With the new code, the row has no Original version while it is Added, so once the second assignment ends, the RowChanged check finds no reference and disposes the first Bitmap. If the row had been accepted first, the old image stays pending until AcceptChanges.

The Bitmap construction is unchanged, including its failure on invalid bytes, and so is the conversion of byte[] in any column. Callers that assign bytes or Bitmaps see the same stored values as before.

A test should pin down several cases. Clear disposes images created from bytes but not a Bitmap the caller assigned. A replacement on an Added row disposes the old image right after the assignment. On an accepted row the old image stays usable until AcceptChanges, and it is still valid after RejectChanges. An image copied into a second row survives a replacement in the first row. Disposing the data set disposes the remaining owned images. Each check can be done by calling a member such as Width on the Bitmap, which throws once it is disposed.

@@ -2,8 +2,10 @@
  * Holds a single EQUIPMENT table of fifteen columns for the expired-test window. The table is
  * built by a property initializer and registered with the set in the constructor. Its
  * OnColumnChanging override turns PNG bytes into a Bitmap before the value reaches the row, so
- * callers may assign either form.
+ * callers may assign either form. Bitmaps it creates this way are owned by the table and disposed
+ * once no row refers to them, when the table is cleared and when it is disposed.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -31,6 +33,15 @@
             Tables.Add(EQUIPMENT);
         }
 
+        /// <summary>
+        /// The table is disposed together with the set, so the bitmaps it created are released.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) EQUIPMENT.Dispose();
+            base.Dispose(disposing);
+        }
+
         public class EQUIPMENTDataTable : DataTable
         {
             public DataColumn CountColumn { get; } = new DataColumn("Count", typeof(int));
@@ -48,6 +59,12 @@
             public DataColumn ResultTextColumn { get; } = new DataColumn("ResultText", typeof(string));
             public DataColumn CustomerColumn { get; } = new DataColumn("Customer", typeof(string));
             public DataColumn FileColumn { get; } = new DataColumn("File", typeof(string));
+
+            // Bitmaps this table created from PNG bytes. Only these are ever disposed here; a Bitmap
+            // assigned by a caller stays the caller's.
+            private readonly HashSet<Bitmap> ownedImages = new HashSet<Bitmap>();
+            // Owned images replaced in ResultImg, with their row, waiting until no row refers to them.
+            private readonly Dictionary<Bitmap, DataRow> replacedImages = new Dictionary<Bitmap, DataRow>();
 
             public EQUIPMENTDataTable() : base("EQUIPMENT")
             {
@@ -67,11 +84,75 @@
                 // The check looks at the value's type, not the column, so a byte[] sent to any
                 // column becomes a Bitmap. Only ResultImg is typed Bitmap. Bytes that are not a
                 // valid image make the Bitmap constructor throw, and the change is not applied.
-                if (e.ProposedValue is byte[] png) e.ProposedValue = new Bitmap(new MemoryStream(png));
+                if (e.ProposedValue is byte[] png)
+                {
+                    var image = new Bitmap(new MemoryStream(png));
+                    ownedImages.Add(image);
+                    e.ProposedValue = image;
+                }
+                // The row still holds the replaced image until the change is committed, so it is
+                // only noted here and checked in OnRowChanged.
+                if (e.Column == ResultImgColumn && e.Row[e.Column] is Bitmap old
+                    && !ReferenceEquals(old, e.ProposedValue) && ownedImages.Contains(old))
+                    replacedImages[old] = e.Row;
                 // Calling the base afterwards passes the converted value on to ColumnChanging
                 // handlers.
                 base.OnColumnChanging(e);
             }
+
+            /// <summary>
+            /// Runs after a row change is committed. Replaced images of that row that no row refers
+            /// to any more are disposed; one still held, e.g. by the Original version until
+            /// AcceptChanges, stays pending and is checked again on the next change of the row.
+            /// </summary>
+            protected override void OnRowChanged(DataRowChangeEventArgs e)
+            {
+                base.OnRowChanged(e);
+                var pending = new List<Bitmap>();
+                foreach (var pair in replacedImages)
+                    if (pair.Value == e.Row) pending.Add(pair.Key);
+                foreach (var image in pending)
+                {
+                    if (IsHeld(image, e.Row)) continue;
+                    replacedImages.Remove(image);
+                    ownedImages.Remove(image);
+                    image.Dispose();
+                }
+            }
+
+            protected override void OnTableCleared(DataTableClearEventArgs e)
+            {
+                base.OnTableCleared(e);
+                ReleaseImages();
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing) ReleaseImages();
+                base.Dispose(disposing);
+            }
+
+            private bool IsHeld(Bitmap image, DataRow changed)
+            {
+                if (Holds(changed, image)) return true;
+                foreach (DataRow row in Rows)
+                    if (Holds(row, image)) return true;
+                return false;
+            }
+
+            private bool Holds(DataRow row, Bitmap image)
+            {
+                foreach (var version in new[] { DataRowVersion.Current, DataRowVersion.Original, DataRowVersion.Proposed })
+                    if (row.HasVersion(version) && ReferenceEquals(row[ResultImgColumn, version], image)) return true;
+                return false;
+            }
+
+            private void ReleaseImages()
+            {
+                foreach (var image in ownedImages) image.Dispose();
+                ownedImages.Clear();
+                replacedImages.Clear();
+            }
         }
     }
 }
